The main editor's explorer panel can only put an item's complete path on the clipboard. Anyone who wants just the file name for an import or a message, or just the containing folder for a terminal, has to paste the path and trim it by hand. Please provide two more public explorer commands, one copying the selected item's name and one copying the path of the folder that holds it. Folder paths ending in a separator should work, and an item with no name or parent should give its whole path. Copy Path must behave as today. Menu placement is separate work.

The copy side of the explorer has one outcome today. CopyToClipboard receives a string and hands it untouched to UI.Extensions.SetClipboardText, so whatever path the generic base works out is exactly what lands on the clipboard. Nothing between those two points lets a command choose a part of the path. The only way to get a name or a folder is to copy everything and cut it down after pasting.

The two missing pieces differ from the existing command only in the final text. Finding the explorer, its filters and its library is the same job in all three cases, and the header comment describes those as hooks the generic base calls. So I want one small seam at the point where the text leaves for the clipboard: a virtual GetCopyText that returns its argument by default. CopyToClipboard passes its text through it, and the name and folder commands override it. The existing command keeps the default, so its clipboard text stays identical.

I considered deriving both new commands directly from the library base, the way the present classes do. That would repeat every hook twice more for the sake of a single differing expression. Pulling the hooks into a new abstract parent would avoid the repetition too, but it changes the ancestry of a public class for little gain. Deriving from ExplorerCopySelectedPathCommand is the smaller step. The cost is that a type test for the copy-path command also matches the new ones; I doubt anything depends on that, but it is worth a search. I also rule out reading a modifier key inside the existing command: it is hard to discover, and a shortcut containing that key would change the result by accident.

For the cutting itself the standard path functions are right, with one trap. They treat a trailing separator as an empty last segment. On Windows, GetFileName of C:\Scripts\Tools\ is empty, and GetDirectoryName of the same text is C:\Scripts\Tools, which is the item itself rather than its parent. The explorer probably holds folders as well as files, and I do not know whether their paths arrive with a separator at the end. Trimming trailing separators first makes both forms equivalent.

Roots need care after trimming. A lone / trims to nothing, so the helper returns the original in that case instead of passing an empty string on, which older runtimes reject in GetDirectoryName. C:\ trims to C:, which has neither a file name nor a parent. In both commands I fall back to the whole path when the wanted piece is empty or null. A bare name without any folder gets the same treatment in the folder command. Copying something recognisable is better than clearing what the user had on the clipboard.

Take C:\Scripts\Tools\mesh.py on Windows. Under the present lines the clipboard gets that full text and there is no other choice. With the new commands, the name command gives mesh.py and the folder command gives C:\Scripts\Tools, while the existing command still gives the full text. For C:\Scripts\Tools\ the present result is that string with its separator; the name command gives Tools and the folder command gives C:\Scripts.

I import the path class under the alias IOPath rather than opening all of System.IO. The file already pulls in several UI and storage namespaces, and a broad import risks an ambiguous type name. Each new command also gets its own title, description and error message, because a failure reading "Error Copying Path" would be misleading after asking for a name. The header comment has to move along as well: its claim that each class only fills in hooks of a generic base holds for the two original commands but not for the ones built on top.

Some things still have to be checked elsewhere. The new strings take localization numbers 1270 to 1275, following 1269, and those must not clash with numbers used by other commands. The identity lookup should prefer the attribute on the derived class over the inherited one, which is the usual behaviour for a single-use attribute. The commands are generic over the editor type, so the editor probably has to register them before a menu can offer them. I leave that placement alone.

Tests should pin the text handed to the clipboard by all three commands for a file path, a folder path with and without a trailing separator, and a root. The most important case is that the existing command passes its input through character for character, including any trailing separator. On macOS the same cases belong with forward slashes, for example /Users/Shared/mesh.py giving mesh.py and /Users/Shared, and / giving / from both new commands.

@@ -1,8 +1,9 @@
 /*
  * Adapts the shared library copy-path and reveal-path commands to the main editor's explorer
- * panel. Each class only fills in hooks that its generic base calls: editor.Explorer as the
+ * panel. These two only fill in hooks that their generic base calls: editor.Explorer as the
  * aspect, that aspect's FiltersAspect and Library, the clipboard helper, and localized titles and
- * error messages. The reveal command uses Finder wording on macOS and File Explorer wording
+ * error messages. The copy-name and copy-folder commands build on the copy-path command and only
+ * change the copied text. The reveal command uses Finder wording on macOS and File Explorer wording
  * elsewhere. It decides this once, at construction, from RhinoCode.TargetOS.
  */
 using Rhino.UI;
@@ -15,6 +16,8 @@
 using RhinoCodeEditor.UI;
 
 using Eto.Forms;
+
+using IOPath = System.IO.Path;
 
 namespace RhinoCodeEditor.Commands.Main
 {
@@ -39,9 +42,66 @@
     /// <summary>
     /// Clipboard access goes through the shared UI extension helper instead of the base class.
     /// </summary>
-    protected override void CopyToClipboard(string text) => UI.Extensions.SetClipboardText(text);
+    protected override void CopyToClipboard(string text) => UI.Extensions.SetClipboardText(GetCopyText(text));
+
+    /// <summary>
+    /// Picks the part of the selected path that is copied. The whole path by default.
+    /// </summary>
+    protected virtual string GetCopyText(string path) => path;
+
+    /// <summary>
+    /// Drops trailing separators so that a folder path ends with the folder name. A path made of
+    /// separators only is returned as it is.
+    /// </summary>
+    protected static string TrimSeparators(string path)
+    {
+      string trimmed = path.TrimEnd(IOPath.DirectorySeparatorChar, IOPath.AltDirectorySeparatorChar);
+      return trimmed.Length == 0 ? path : trimmed;
+    }
 
     protected override string GetErrorMessage() => Localization.LocalizeString("Error Copying Path", 1263);
+  }
+
+  [CommandIdentity("editor.explorerCopySelectedName", CommandExposure.Public)]
+  public class ExplorerCopySelectedNameCommand<TEditor>
+    : ExplorerCopySelectedPathCommand<TEditor>
+    where TEditor : IMainEditor
+  {
+    public ExplorerCopySelectedNameCommand() : base()
+    {
+      Title = Localization.LocalizeString("Copy Name", 1270);
+      Description = Localization.LocalizeString("Copy name of this item", 1271);
+    }
+
+    protected override string GetCopyText(string path)
+    {
+      // A root has no name, so its whole path is copied.
+      string name = IOPath.GetFileName(TrimSeparators(path));
+      return string.IsNullOrEmpty(name) ? path : name;
+    }
+
+    protected override string GetErrorMessage() => Localization.LocalizeString("Error Copying Name", 1272);
+  }
+
+  [CommandIdentity("editor.explorerCopySelectedFolder", CommandExposure.Public)]
+  public class ExplorerCopySelectedFolderCommand<TEditor>
+    : ExplorerCopySelectedPathCommand<TEditor>
+    where TEditor : IMainEditor
+  {
+    public ExplorerCopySelectedFolderCommand() : base()
+    {
+      Title = Localization.LocalizeString("Copy Folder Path", 1273);
+      Description = Localization.LocalizeString("Copy path of the folder containing this item", 1274);
+    }
+
+    protected override string GetCopyText(string path)
+    {
+      // A root has no parent, so its whole path is copied.
+      string folder = IOPath.GetDirectoryName(TrimSeparators(path));
+      return string.IsNullOrEmpty(folder) ? path : folder;
+    }
+
+    protected override string GetErrorMessage() => Localization.LocalizeString("Error Copying Folder Path", 1275);
   }
 
   [CommandIdentity("editor.explorerRevealSelectedPath", CommandExposure.Public)]
